PrepareRestrictedCollisionSpace honours the bounding box it is given only some of the time. Once a space has been released, the next call gets that space back and the box passed in is ignored, so the space still belongs to the area of an earlier call. Collision and free-position queries that rely on it can then miss obstacles near the requested position. Every prepared space must cover the box the caller asked for, whatever was prepared or released before. The Prepare and Release signatures and their pairing must stay as they are.

PrepareRestrictedCollisionSpace takes a boundingBox, but uses it on one path only. It first looks in m_Cache under a lock, and if the list holds anything it removes the last space and keeps it. Only when that leaves restrictedCollisionSpace null does it call the constructor with boundingBox. On the reuse path the argument is never read, so nothing tells the space which area it should now describe.

The fill that follows makes this matter. FillRestrictedCollisionSpace on the triangulation receives the space and nothing else, so the only area it can work from is the one the space already carries. The release side calls Clear() before adding the space to the list, and Clear() takes no box either. At best it empties the contents. It cannot know where the next caller will be looking, so the cause is in the preparation step and not in the cleanup.

Take two calls in a row. The first asks for a box centred on (10, 10) with radius 1. The list is empty, so a space is built for that box, filled and later released, which leaves one entry in m_Cache. The second asks for a box centred on (200, 150) with radius 30. Under the present lines Count is 1, the old space comes back, and the new box is dropped. The fill then probably gathers obstacles around (10, 10), and a query near (200, 150) can report free ground where there is a wall. Under the new lines the second call constructs its own space from the (200, 150) box, exactly as the first did from its own.

The result also depends on history and timing. A first query is right because the list is empty, and a later identical query may be wrong because of what was released in between. With several threads preparing and releasing, which old box a caller inherits depends on who released last. The lock protects the list itself but does nothing about this, and a fault of this sort is hard to recognise from its symptoms.

The tidy repair that keeps reuse would be to hand the new box to the recycled space. I know of no operation on TRestrictedCollisionSpace that does so; in these lines the constructor is the only way a box gets in, and I do not want to rely on a member that may not exist. Keeping a list keyed by box would be correct, but boxes are built around positions that keep changing, so matches would be rare and the list would mostly grow. Building a space per call is the simple choice that is always right.

With that, m_Cache has no purpose left, so the field, its initialisation and both locks go. Each call owns the object it creates, so there is no shared state here to guard. The price is one more allocation per preparation, plus whatever the space allocates while it is filled. I accept that for correct answers, though it is worth watching in path searches, which are probably the heaviest users. If it shows up there, reuse can return once a space can be given a new box.

Release stays public and still calls Clear(), so existing pairs of calls keep working and a space used after release is still emptied. It no longer stores the reference. The subclasses of TWorldClientData, in the Unity client and in the tests, cannot depend on m_Cache because it is private. Several comments do describe a pool: the file header, the summaries on both methods, the remark before the release in the free-position search, and the one about origin and destination in the path search. They would all become false, so I correct them with the code.

A test should prepare and release a space at one corner of a world, then prepare one around a distant obstacle and check that a collision query through it finds the obstacle. The same query on a fresh instance should agree, which pins down that earlier releases have no influence. A second useful case holds two spaces at once for different boxes, releases the first, and checks that the other still answers correctly.

@@ -6,8 +6,8 @@
  * triangulation picked by unit type. Path searching first moves origin and destination out of
  * obstacles, then runs bounded hex searches for short moves and a triangulation path search for
  * long ones. OnSizeChange builds the triangulations from the world size and Stop drops them.
- * Restricted collision spaces come from a locked pool, and each Prepare call must be paired with a
- * Release.
+ * Each restricted collision space is built for the box it is requested with, and each Prepare call
+ * must be paired with a Release.
  */
 using System;
 using Common.Base;
@@ -105,12 +105,6 @@
         public abstract TMeanTimeCalculator MeanTimeCalculatorHalfPingOrNull { get; }
         public abstract void AddPing(double halfPingMs, bool isReal);
 
-        /// <summary>
-        /// Pool of reusable restricted collision spaces; Prepare and Release both lock on it before
-        /// touching it.
-        /// </summary>
-        private TList<TRestrictedCollisionSpace> m_Cache;
-
         public abstract TRuntimeCmd PlayFX_IFP(TCommand command, TVector2D position2D, TVector2D orientation2D, double scale, TVector2D defaultSize, TPeople launcherPeople, bool launchEvenIfInvisible = false);
 
         public abstract TKillable PlayMinimapBlip_IFP(TMinimapBlip minimapBlip, TVector2D position2D, TPeople launcherPeople);
@@ -215,7 +209,6 @@
             this.MovingUnitManager = new TMovingUnitManager(logger, this.m_WorldSlave);
             this.SearchPathManager = new TSearchPathManager(worldSlave, logger);
             this.ScannerManager = new TScannerManager(worldSlave);
-            this.m_Cache = new TList<TRestrictedCollisionSpace>();
             this.m_MobileWorldList = new TKillableList<TMobileWorld>();
 
         }
@@ -442,21 +435,15 @@
         }
 
         /// <summary>
-        /// Takes a pooled space if one is free, otherwise builds one for the box, then fills it
-        /// from the static triangulation (when it exists) and from the moving unit manager, which
-        /// also receives unitOrNull. The caller must hand it back through
-        /// ReleaseRestrictedCollisionSpace.
+        /// Builds a new space for the given box on every call, then fills it from the static
+        /// triangulation (when it exists) and from the moving unit manager, which also receives
+        /// unitOrNull. The caller must hand it back through ReleaseRestrictedCollisionSpace.
         /// </summary>
         public TRestrictedCollisionSpace PrepareRestrictedCollisionSpace(TUnit unitOrNull, TUnitType unitType, TBoundingBox2D boundingBox)
         {
-            TRestrictedCollisionSpace restrictedCollisionSpace = null;
-
-            lock (this.m_Cache)
-                if (this.m_Cache.Count > 0)
-                    restrictedCollisionSpace = this.m_Cache.RemoveLastAndReturnIt();
-
-            if (restrictedCollisionSpace == null)
-                restrictedCollisionSpace = new TRestrictedCollisionSpace(boundingBox);
+            // The box is given to the space here only, so a space kept from an earlier call would
+            // be filled for the area of that earlier call.
+            TRestrictedCollisionSpace restrictedCollisionSpace = new TRestrictedCollisionSpace(boundingBox);
 
             if (this.GetCDT(unitType) != null)
                 this.GetCDT(unitType).FillRestrictedCollisionSpace(restrictedCollisionSpace);
@@ -467,13 +454,12 @@
         }
 
         /// <summary>
-        /// Clears the space before returning it to the pool; the caller must not use it afterwards.
+        /// Clears the space, which is never handed out again; the caller must not use it
+        /// afterwards.
         /// </summary>
         public void ReleaseRestrictedCollisionSpace(TRestrictedCollisionSpace restrictedCollisionSpace)
         {
             restrictedCollisionSpace.Clear();
-            lock (this.m_Cache)
-                this.m_Cache.Add(restrictedCollisionSpace);
         }
 
         /// <summary>
@@ -584,7 +570,7 @@
                 result = false;
             }
 
-            // Released on both branches so the pooled space always returns to the pool.
+            // Released on both branches so that each Prepare is paired with a Release.
             this.ReleaseRestrictedCollisionSpace(restrictedCollisionSpace);
 
             return (result);
@@ -664,7 +650,7 @@
 
             TVector2D originNew;
             // Long-pathfinding units have both origin and destination moved to free points, each
-            // with its own pooled space; both moves must succeed.
+            // with its own restricted space; both moves must succeed.
             if (unit.UnitType.AllowLongPathfinding())
             {
                 TPerf.Start("TUnit.SearchPath A");
